The expression method map can say what a function name stands for, but not which functions exist in any useful arrangement. Names are registered in groups, yet the grouping is lost once the map is built, enumeration order is not guaranteed, and nothing shows that "ln" and "log" are the same function. Anything wanting a function list or name completion would need its own copy of the table. The map should list names by group, tell the group of a name, find names by their beginning, and report synonyms, all in a stable order. Existing lookups must behave as they do now.

The map is a case-insensitive dictionary from a short function name to a parsed expression for the method behind it. That is enough for resolving a name somebody has already typed correctly. It is not enough for showing somebody what they could type, and that second use is the one I want to support here.

The information is nearly all present at construction. The constructor calls one registration method per group, with trigonometric names first and construction names last. Once those calls return, the only trace of a group is a private method name in the source. The private Add receives a common name and a target name, parses the target, and hands both to base.Add. Nothing tells it which group it is working for, so nothing can be remembered.

Order has the same problem. Dictionary makes no promise about enumeration order, even if it often happens to follow insertion. A menu or help page built by looping over the map would lean on an accident. The order in which names are registered is a deliberate one, with related names next to each other, so it is worth keeping explicitly in a list of its own.

Synonyms are the third gap. The entries for ln and log both point at Grasshopper.Expressions.Methods.Log, and the comment above them says so, but a caller can only find out by comparing values across the whole map. It cannot compare references either, because Add parses the text anew for each name, so the two values are distinct nodes with equal text.

I considered giving Add a third argument for the group. That would repeat the same value on every registration line and make it possible to put one name in the wrong group by a slip. Setting a field at the top of each registration method is lighter, but a new method that forgets to do it silently inherits the previous group. Pairing the group with the method in the constructor avoids both: Register takes a FunctionGroup and an Action, sets the current group and runs the method. The constructor then reads as a table of groups, and following that pattern for a new group means naming it.

The current group is mutable state, which I would normally avoid. Here it is written only by Register and read only by Add, both private, and both run only during construction. That seems a fair price for leaving every individual registration line as it is.

In Add I record the name after base.Add, not before. A repeated key therefore still fails at the same call as today, with the dictionary's own exception, and the bookkeeping never holds a name the map has refused. The group dictionary uses the same OrdinalIgnoreCase comparer as the map, so the two cannot disagree about whether two spellings are the same name.

On top of that sit four queries. NamesIn gives the names of one group, TryGetGroup goes from a name to its group, StartingWith filters by prefix regardless of case, and SynonymsOf gives the other names with the same target. Three of them return lists and share a small Select helper that walks the recorded order, so they all agree on ordering. Each of those calls builds its result afresh, except that SynonymsOf gives a shared empty array for an unknown name, so a caller that casts the result back to a List cannot damage the map's own records.

Take ln as an example. Today, looking up "LN" yields an expression whose text is Grasshopper.Expressions.Methods.Log, and that is all the map offers. With the new members the lookup gives exactly the same expression, while SynonymsOf("LN") returns a list holding just "log", and SynonymsOf("log") returns just "ln". The asked name is left out by the map's own comparer, which is why the upper-case spelling does not come back as a synonym of itself. A name the map does not know gives an empty list, since asking about an unknown name while somebody is typing is ordinary and should not throw.

For the prefix query, StartingWith("log") includes "log" followed by "log2", because they are registered in that order, and "LOG" as the prefix gives the same answer. An empty prefix matches every name, which is a convenient way to get the full list in registration order. I do not sort alphabetically: a caller that wants that can sort the list, whereas it could not recover the registration order from a sorted one. A null prefix or null name throws, as a null key does in the dictionary already.

The text group needs a decision, because its registration method has an empty body. I keep Text as a group of its own, so NamesIn for it returns an empty list. Hiding it would mean that code written against the groups has to change on the day the first text function arrives. A caller drawing headings can skip a group with no names.

MethodMap inherits the public Add, Remove and indexer of Dictionary, so code elsewhere could alter it after construction. I do not try to block that. Select and TryGetGroup check ContainsKey, so a name that has been removed stops being reported. A name added from outside has no group and does not appear in any of the lists, although SynonymsOf accepts it as the question. I say this in the class summary so that nobody has to discover it. Whether any code really modifies the map is still to be checked, but probably none does.

Existing callers should notice nothing. The registration methods run in the same order, the keys and parsed values are the same, and the base class and comparer stay as they are. The cost is one list and one dictionary per map, plus a linear walk for each listing. SynonymsOf also turns each expression it visits back into text, which is fine for help and completion but is not something to call for every evaluated expression.

Tests should pin the parts that are easy to break quietly. Every key in a fresh map should have a group, and the NamesIn results over all FunctionGroup values should together contain exactly as many names as the map's Count. The ln and log pair should report each other in any casing, an unknown name should give an empty list and a false result from TryGetGroup, and the text group should come back empty. One more test should remove a name and confirm that it vanishes from both its group and the prefix results.

@@ -3,7 +3,8 @@
  * as Roslyn expression syntax, and defines the exception raised when such a method gets a value it
  * cannot handle. The MethodMap constructor fills the table by calling one registration method per
  * function group, and each group funnels through the private Add, which parses the target name
- * once so callers can look up ready-made syntax nodes. ExpressionMethodException builds its
+ * once so callers can look up ready-made syntax nodes. Add also records the group and position of
+ * each name, so the map can list the functions it offers. ExpressionMethodException builds its
  * message by putting a readable type name, or null, into a placeholder.
  */
 using System;
@@ -21,10 +22,21 @@
 namespace Grasshopper.Expressions {
   /// <summary>
   /// Keys are the user-facing names and values are parsed member-access expressions for the method
-  /// that implements each name.
+  /// that implements each name. Names registered by the constructor also have a group and a fixed
+  /// position, which the listing methods rely on. Entries added later from outside have neither, so
+  /// they can be looked up but are not listed.
   /// </summary>
   sealed class MethodMap : Dictionary<string, ExpressionSyntax> {
 
+    // Dictionary does not promise an enumeration order, so the registration order is kept here.
+    readonly List<string> _order = new List<string>();
+
+    // Shares the comparer of the map itself, so both agree on which names are the same.
+    readonly Dictionary<string, FunctionGroup> _groups = new Dictionary<string, FunctionGroup>(StringComparer.OrdinalIgnoreCase);
+
+    // The group being filled during construction. Register sets it and Add reads it.
+    FunctionGroup _currentGroup;
+
     /// <summary>
     /// The comparer makes lookups case-insensitive, so "SIN", "Sin" and "sin" all find the same
     /// entry. It also means two names that differ only in case count as duplicates.
@@ -33,13 +45,73 @@
 
       // Each group adds through Dictionary.Add, which throws on a repeated key. Registering a name
       // in two groups would therefore make construction fail.
-      AddTrigMethods();
-      AddTextMethods();
-      AddNumericMethods();
-      AddGeometricMethods();
-      AddPolynomialMethods();
-      AddCollectionMethods();
-      AddConstructionMethods();
+      Register(FunctionGroup.Trigonometric, AddTrigMethods);
+      Register(FunctionGroup.Text, AddTextMethods);
+      Register(FunctionGroup.Numeric, AddNumericMethods);
+      Register(FunctionGroup.Geometric, AddGeometricMethods);
+      Register(FunctionGroup.Polynomial, AddPolynomialMethods);
+      Register(FunctionGroup.Collection, AddCollectionMethods);
+      Register(FunctionGroup.Construction, AddConstructionMethods);
+
+    }
+
+    /// <summary>
+    /// Lists the names in one group, in registration order. A group without functions gives an
+    /// empty list.
+    /// </summary>
+    public IReadOnlyList<string> NamesIn(FunctionGroup group) {
+
+      return Select(name => _groups[name] == group);
+
+    }
+
+    /// <summary>
+    /// Finds the group a name was registered in. Returns false for names that are not in the map
+    /// and for names that were added from outside.
+    /// </summary>
+    public bool TryGetGroup(string name, out FunctionGroup group) {
+
+      return _groups.TryGetValue(name, out group) && ContainsKey(name);
+
+    }
+
+    /// <summary>
+    /// Lists the names that begin with the given text, ignoring case, in registration order. An
+    /// empty prefix matches every registered name.
+    /// </summary>
+    public IReadOnlyList<string> StartingWith(string prefix) {
+
+      return Select(name => name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+
+    }
+
+    /// <summary>
+    /// Lists the other names that resolve to the same method as the given name. The list is empty
+    /// when there are none, and also when the name itself is unknown.
+    /// </summary>
+    public IReadOnlyList<string> SynonymsOf(string name) {
+
+      if (!TryGetValue(name, out var method)) {
+
+        return Array.Empty<string>();
+
+      }
+
+      // Every name has its own parsed node, even when targets are equal, so the text is compared
+      // and not the reference.
+      string target = method.ToString();
+
+      return Select(other => !Comparer.Equals(other, name) && this[other].ToString() == target);
+
+    }
+
+    /// <summary>
+    /// Walks the names in registration order. Names that have since been removed from the
+    /// dictionary are skipped. The result is always a new list.
+    /// </summary>
+    List<string> Select(Predicate<string> wanted) {
+
+      return _order.FindAll(name => ContainsKey(name) && wanted(name));
 
     }
 
@@ -139,7 +211,8 @@
 
       Add("pow", "Grasshopper.Expressions.Methods.Raise");
       Add("exp", "Grasshopper.Expressions.Methods.Exp");
-      // Two keys can share one target: "ln" and "log" both resolve to the same Log method.
+      // Two keys can share one target: "ln" and "log" both resolve to the same Log method, and
+      // SynonymsOf reports each of them for the other.
       Add("ln", "Grasshopper.Expressions.Methods.Log");
       Add("log", "Grasshopper.Expressions.Methods.Log");
       Add("log2", "Grasshopper.Expressions.Methods.Log2");
@@ -169,6 +242,17 @@
     }
 
     /// <summary>
+    /// Runs one registration method with its group in effect, so the individual Add calls do not
+    /// have to repeat the group.
+    /// </summary>
+    void Register(FunctionGroup group, Action addMethods) {
+
+      _currentGroup = group;
+      addMethods();
+
+    }
+
+    /// <summary>
     /// Parsing happens once per name at construction, so every lookup returns a prebuilt syntax
     /// node instead of reparsing the text.
     /// </summary>
@@ -183,7 +267,40 @@
       // itself.
       base.Add(commonName, methodExpression);
 
-    }
+      // Recorded last, so a repeated name is still rejected by base.Add before anything is noted.
+      _order.Add(commonName);
+      _groups.Add(commonName, _currentGroup);
+
+    }
+
+  }
+
+
+  /// <summary>
+  /// The groups in which MethodMap registers its functions, in the order they are registered.
+  /// </summary>
+  enum FunctionGroup {
+
+    /// <summary>Circular and hyperbolic functions and their inverses.</summary>
+    Trigonometric,
+
+    /// <summary>Functions on text. No functions are registered in this group yet.</summary>
+    Text,
+
+    /// <summary>Extremes, roots, rounding, means and similar functions on numbers.</summary>
+    Numeric,
+
+    /// <summary>Transformations and measurements of shapes.</summary>
+    Geometric,
+
+    /// <summary>Smoothing, powers, logarithms and special functions.</summary>
+    Polynomial,
+
+    /// <summary>Functions that change or reorder collections.</summary>
+    Collection,
+
+    /// <summary>Functions that create composite values such as points.</summary>
+    Construction
 
   }
 
